A worktotaldata_temp row carries sixteen user slots and sixteen apl slots, but each can only be reached by its own property name. Code that holds the slot number in a variable, for instance while looping over all sixteen, has to write its own sixteen-way choice or look properties up by name text. Let a row's user and apl slots be both read and filled by slot number, 1 to 16, with any other number rejected by a clear error. The existing properties, their types and their initial values must stay as they are.

The class is a row of values, and its last two families are numbered: user1 to user16 are strings, and apl1 to apl16 are ints. The number is part of each property name, so the compiler only lets me reach a slot when I know the number while writing the code. The class's own header says it has only auto-implemented properties and no logic, which is exactly why there is no way to ask it for slot n.

That matters because numbered free slots are the sort of field people handle in bulk. Code that fills or prints them probably has the number from a loop counter or a column setting. Today such code must either repeat sixteen assignments by hand or carry its own switch. Either way the knowledge of which number belongs to which property ends up outside the class that declares them, perhaps more than once.

The other route open today is reflection: build the text "user" plus the number and ask the type for that property. It works for 3, which gives user3. For 17, GetProperty returns null, and using that result ends in a NullReferenceException that says nothing about slots. It also ties the caller to a string the compiler cannot check, so a typing mistake surfaces only when the code runs.

I want the class itself to offer the mapping, as two methods per family: GetUser and SetUser for the strings, GetApl and SetApl for the ints. Each takes the slot number and switches on it directly to the matching property. The numbering starts at 1 because the properties do; a zero-based number would make slot 3 mean user4, which invites mistakes in every caller that also uses the names.

The storage stays in the properties. Replacing them with two arrays would make the numbered access trivial, but this type is exposed as DbSet<worktotaldata_temp> on the AnalysDB_V6Entities context, so the individual properties are what the data mapping rests on. Turning them into array elements would break that, and it would break any code that uses the names. The methods therefore only read and assign what is already there.

I also prefer methods to new public properties. An array-valued property would be one more property on a mapped type, and anything that walks the public properties, such as a grid that generates its columns, might pick it up. Methods are not treated as columns by the mapping. For the same reason I keep the whole thing free of mapping attributes, which would need an extra using directive and possibly an extra reference.

An indexer looks tempting but does not fit two families. Both would be keyed by an int, and C# cannot overload an indexer on its return type alone, so one of them would need a different key or a family argument. Returning object to cover both would cost casts at every use. Separate, typed methods keep string slots strings and apl slots ints, and the call says which family it means.

Numbers outside 1 to 16 need a decided answer. Returning null from GetUser would look the same as an unset slot, and returning 0 from GetApl would look the same as an unset number, since those are the initial values. Ignoring a write would lose data silently. So all four methods throw ArgumentOutOfRangeException with the parameter name, the number that was passed and a short message giving the allowed range.

Take SetUser(3, "A12") on a fresh row. At present, a caller holding 3 in a variable has no member to call and needs its own branch that ends in user3 = "A12". With the new method the row does that itself: user3 becomes "A12", GetUser(3) returns "A12", and GetUser(4) still returns null because nothing touched user4. Reading user3 by name gives the same string, since there is only one place the value lives.

Take SetApl(17, 5) next. There is no apl17, so today the mistake would show up in whatever way the caller's own lookup happens to fail. With the new method the switch matches none of its cases and falls to the default, which throws before any assignment, so the row is left untouched. The same goes for 0 and for negative numbers, which catches a loop that starts counting from zero at its first step.

The values themselves get no new rules. SetUser accepts null, which puts a slot back to its unset state, and it does not check the length of the text, just as assigning the property directly does not. SetApl accepts any int. Adding limits here would make the numbered route behave differently from the named one, and a caller should be able to switch between the two without thinking about it.

There is one limit callers should know. A method like GetUser has no translation to SQL, so using it inside a query against the DbSet fails when the query runs, whereas the user3 property can be used there if it is mapped. The numbered access is meant for rows already in memory. I note that in the comment on each reading method, because the error would otherwise come as a surprise far from this class.

Some comments stop being true and have to move with the code. The header claims only properties and no logic, and the class summary says that no validation is declared and that every rule lives elsewhere. Both need to mention the slot access, and the summary should say that only the slot number is checked, not the values. The two slot family comments remain correct, but they should point to the numbered access so that a reader finds it next to user1 and apl1.

The likeliest defect in thirty-two near-identical cases per direction is one crossed number. A test should therefore set each slot by number to a distinct value on a fresh row, then read every property by name and confirm that only the expected one changed, and do the reverse for reading. Checking a write only through the matching read would miss a swap made in both. It should also pin the exception for 0 and 17 on all four methods, and that slots 1 and 16 are accepted.

@@ -1,5 +1,6 @@
 /*
- * A plain data holder with only auto-implemented properties and no logic: one row of per-movement
+ * A plain data holder of auto-implemented properties, whose only logic is reaching the user and
+ * apl slots by number: one row of per-movement
  * totals for a driver and a car. It carries identifiers, names, dates, times, counts, tolls,
  * distances, and sixteen user and sixteen apl slots. Nothing here assigns defaults, so unset
  * numbers stay 0 and unset strings and nullable dates stay null.
@@ -9,8 +10,9 @@
 namespace CalmeVio
 {
     /// <summary>
-    /// No constructor, validation or link to other types is declared, so every rule about these
-    /// values lives in the code that fills or reads them.
+    /// No constructor, validation of values or link to other types is declared, so every rule about
+    /// these values lives in the code that fills or reads them. Only the slot number passed to the
+    /// user and apl methods is checked.
     /// </summary>
     public class worktotaldata_temp
     {
@@ -150,7 +152,7 @@
         public int total_soukou_time { get; set; }
         public int total_soukou_distance { get; set; }
         /// <summary>
-        /// Sixteen free string slots, null until set.
+        /// Sixteen free string slots, null until set. GetUser and SetUser reach them by number.
         /// </summary>
         public string user1 { get; set; }
         public string user2 { get; set; }
@@ -168,8 +170,62 @@
         public string user14 { get; set; }
         public string user15 { get; set; }
         public string user16 { get; set; }
-        /// <summary>
-        /// Sixteen int slots, matching the count of user slots, and 0 until set.
+
+        /// <summary>
+        /// Reads a user slot by its number, so 1 is user1 and 16 is user16. For rows in memory only;
+        /// a database query cannot translate this call.
+        /// </summary>
+        public string GetUser(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return user1;
+                case 2: return user2;
+                case 3: return user3;
+                case 4: return user4;
+                case 5: return user5;
+                case 6: return user6;
+                case 7: return user7;
+                case 8: return user8;
+                case 9: return user9;
+                case 10: return user10;
+                case 11: return user11;
+                case 12: return user12;
+                case 13: return user13;
+                case 14: return user14;
+                case 15: return user15;
+                case 16: return user16;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "User slots run from 1 to 16.");
+            }
+        }
+
+        public void SetUser(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: user1 = value; break;
+                case 2: user2 = value; break;
+                case 3: user3 = value; break;
+                case 4: user4 = value; break;
+                case 5: user5 = value; break;
+                case 6: user6 = value; break;
+                case 7: user7 = value; break;
+                case 8: user8 = value; break;
+                case 9: user9 = value; break;
+                case 10: user10 = value; break;
+                case 11: user11 = value; break;
+                case 12: user12 = value; break;
+                case 13: user13 = value; break;
+                case 14: user14 = value; break;
+                case 15: user15 = value; break;
+                case 16: user16 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "User slots run from 1 to 16.");
+            }
+        }
+
+        /// <summary>
+        /// Sixteen int slots, matching the count of user slots, and 0 until set. GetApl and SetApl
+        /// reach them by number.
         /// </summary>
         public int apl1 { get; set; }
         public int apl2 { get; set; }
@@ -187,5 +243,57 @@
         public int apl14 { get; set; }
         public int apl15 { get; set; }
         public int apl16 { get; set; }
+
+        /// <summary>
+        /// Reads an apl slot by its number, so 1 is apl1 and 16 is apl16. For rows in memory only;
+        /// a database query cannot translate this call.
+        /// </summary>
+        public int GetApl(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return apl1;
+                case 2: return apl2;
+                case 3: return apl3;
+                case 4: return apl4;
+                case 5: return apl5;
+                case 6: return apl6;
+                case 7: return apl7;
+                case 8: return apl8;
+                case 9: return apl9;
+                case 10: return apl10;
+                case 11: return apl11;
+                case 12: return apl12;
+                case 13: return apl13;
+                case 14: return apl14;
+                case 15: return apl15;
+                case 16: return apl16;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Apl slots run from 1 to 16.");
+            }
+        }
+
+        public void SetApl(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: apl1 = value; break;
+                case 2: apl2 = value; break;
+                case 3: apl3 = value; break;
+                case 4: apl4 = value; break;
+                case 5: apl5 = value; break;
+                case 6: apl6 = value; break;
+                case 7: apl7 = value; break;
+                case 8: apl8 = value; break;
+                case 9: apl9 = value; break;
+                case 10: apl10 = value; break;
+                case 11: apl11 = value; break;
+                case 12: apl12 = value; break;
+                case 13: apl13 = value; break;
+                case 14: apl14 = value; break;
+                case 15: apl15 = value; break;
+                case 16: apl16 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Apl slots run from 1 to 16.");
+            }
+        }
     }
 }
